When Retry gives up it only returns false. The caller cannot tell whether the attempts ran out of time or the cancel condition stopped them, how many attempts were made, or how long the call blocked. Lock's no-timeout waits leave no trace at all. Failed and slow retries should leave a short diagnostic record on the standard trace output. Return values and timing must stay exactly as they are.

Retry runs targetMethod in a loop. The first attempt has no wait and later attempts wait retryWaitTimeMilliSeconds first. The loop ends on success, when cancelMethod returns true, or when the stopwatch reaches r. After a plain failure with a positive timeout, it sleeps out the rest of the timeout. All of this comes back to the caller as one bool. The loop already tracks result and isCanceled, so the cause is known locally, but it is then thrown away. The number of attempts is lost as well: retryCount stops at 1 by design, because it only separates the first attempt from later ones. A caller such as the PDF utility's save retry, or Lock with its -1 timeout, therefore cannot explain afterwards why it returned false or why it took seconds.

I want one line per interesting call, written through System.Diagnostics.Trace. The file already reaches into System.Diagnostics for the Stopwatch, so no new import is needed. Trace reaches whatever listeners the host configures and costs nothing when none are attached. It also survives release builds, which Debug output would not. I do not want to change the return type or add an out parameter: the overloads are called as plain bool functions, and the tests assert on that bool. Raising an exception would also be wrong, because returning false on failure is the contract. Repurposing retryCount to count attempts would touch the loop condition and the wait decision, so I keep it as it is and add a separate attemptCount. It is incremented right before each targetMethod call, which makes it an exact count of calls.

The record is written after sw.Stop(), so the elapsed time includes the padding sleep and matches how long the caller actually blocked. It names the outcome ("gave up" for a timeout, "canceled" for a cancel, "succeeded" otherwise), the attempt count, the elapsed milliseconds, the timeout, and the effective wait. The wait is read after the value of 0 or less has been replaced with 200, so it shows the real pause. A negative timeout is shown as "none", not as a misleading number. A first-try success writes nothing, so the common path stays quiet. A success after several attempts, as in a long Lock wait, still gets one line.

Take the cancel case: a target that always fails and cancelMethod () => calls == 2. Today it returns false after about 200 ms and reveals nothing more. With the change it still returns false at the same moment, and it traces "Retry canceled after 2 attempt(s) in ... ms (timeout 3000 ms, wait 200 ms)." Now take a default Retry whose target always fails. It returns false after roughly 3000 ms as before, and it now traces "gave up" with an attempt count of about 15.

Nothing the caller receives changes, and the loop condition, waits and padding are untouched. A test can attach a listener and pin down three things: the canceled record with exactly 2 attempts, the absence of any record on an immediate success, and "none" in the record for a negative timeout that eventually succeeds.

@@ -449,6 +449,9 @@
             if (r < 0) { r = 0; }
 
             var retryCount = 0;
+            // Counts every call of targetMethod for the trace record below; unlike retryCount it
+            // does not stop at 1 and takes no part in the loop's decisions.
+            var attemptCount = 0;
             var sw = System.Diagnostics.Stopwatch.StartNew();
             // The loop always makes the first attempt. It runs with no time limit when the timeout
             // is negative, as with Lock's -1, and otherwise continues while elapsed time is below
@@ -462,6 +465,7 @@
                     Task.Delay(retryWaitTimeMilliSeconds).Wait();
                 }
 
+                ++attemptCount;
                 result = targetMethod();
                 if (result) { break; }
 
@@ -485,6 +489,22 @@
             }
             sw.Stop();
 
+            // A call that fails, is canceled or needs more than one attempt leaves one line on the
+            // trace listeners, so a caller that only sees false can still tell a timeout from a
+            // cancel and see how long it blocked. A first-try success writes nothing.
+            if (!result || (1 < attemptCount))
+            {
+                var outcome = (result ? "succeeded" : (isCanceled ? "canceled" : "gave up"));
+                var timeoutText = ((retryTimeoutMilliSeconds < 0) ? "none" : (retryTimeoutMilliSeconds.ToString() + " ms"));
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "Retry {0} after {1} attempt(s) in {2} ms (timeout {3}, wait {4} ms).",
+                    outcome,
+                    attemptCount,
+                    sw.ElapsedMilliseconds,
+                    timeoutText,
+                    retryWaitTimeMilliSeconds));
+            }
+
             return result;
         }
 
